A timed click block does not last the number of seconds it is asked for. The countdown follows game time, so it never ends while the time scale is zero and ends early when the game runs fast. It also stands still while the object is hidden, so a reopened window can still swallow clicks for a block requested long ago. Make a timed block last its requested length in real seconds, hidden time included, with clicks getting through as soon as it is over. Asking for a new block on a reopened window must still work, and blocks without a time must stay until removed.

The component answers false to every raycast query, and its optional lifetime is spent in Update by subtracting Time.deltaTime from LifeTime. When the value drops below 0.00001 the component destroys itself. That ties the length of a block to two things the caller never mentioned: the game's time scale, and whether Update happens to be running at all.

The time scale matters because of where timed blocks are used. The battle result window blocks its replay button for 0.5 seconds and the replay settlement window does the same for its playback button. Those windows follow battles and replays, which are probably the very places where the game is sped up or paused. With the scale at zero, deltaTime is zero, so LifeTime stays at 0.5 on every frame and the button never comes back. At double speed the same 0.5 is gone after a quarter of a real second, which weakens the guard against a hasty second tap.

The second dependency is visibility. Update is not called on an inactive object, and OnEnable and OnDisable do nothing without a hook. Say a block of 0.5 has run for 0.125 seconds when its window is hidden. LifeTime is left at 0.375, and if the window is shown again ten seconds later, the button ignores clicks for another 0.375 seconds. The reason for the block is long past by then, so the player just sees a dead button.

The smallest remedy would be to swap in Time.unscaledDeltaTime. That settles the time scale but not the hidden case, because the subtraction would still only happen in Update. Storing an absolute end time in SetDestroyCountTime would handle both, but LifeTime would then stop being the thing that is counted. A hook or some other code that sets LifeTime directly works today, since Update counts down whatever it finds there, and I want that to keep working.

So I keep LifeTime as the remaining seconds and put beside it a stamp of the real time at which it was last brought up to date. One private method, SettleLifeTime, measures the time since the stamp, moves the stamp forward and takes the difference off LifeTime if a countdown is running. Calling it after a gap of any length gives the right remainder, whether that gap is one frame or ten hidden seconds.

For the clock I choose Time.realtimeSinceStartup over Time.unscaledTime. The latter is fixed for the whole frame, so a block requested at the end of a slow window build would be charged for the work done before the request. A stamp taken at the moment of the call avoids that. Work done after the call still counts, which is what real seconds mean. The differences are also taken between successive stamps, so they add up to the full span without a growing error from the frame count.

The stamp has to move even when no countdown is running. Otherwise a component that sat for a minute without a lifetime and then had LifeTime written directly would lose that whole minute on the next Update. The stamp starts negative to mean that nothing has been measured yet, and the first settlement then counts zero elapsed time. A lifetime that is already present when the component first wakes therefore starts from that moment. The one loose end is LifeTime written directly while the object is hidden, which would be charged from the last stamp; SetDestroyCountTime takes its own stamp and does not have this problem.

Settling in more than one place brings a trap. Update currently treats a value below 0.00001 as having no countdown and returns. If a raycast query or OnEnable used up the lifetime first, Update would read that as an untimed block and never remove the component. I need to tell a lifetime that has run out from one that was never set, so SettleLifeTime records expiry in a separate flag. It only touches that flag when there was a running lifetime to spend, which leaves zero and negative values meaning what they mean now: block until someone removes the component.

IsRaycastLocationValid then settles first and returns the flag. While a block is running, or when it has no time, the answer is still false. Once the time is up the answer is true, even if Update has not yet run in that frame and even though Destroy only takes effect at the end of the frame. This also covers the component being disabled by itself: if the canvas goes on consulting it, the block still ends on time, although the component stays attached until it is enabled again.

Where Destroy is called matters more than it first seems. A window that is shown again runs OnEnable, and its code may then ask for a fresh 0.5 second block on the same component. If OnEnable destroyed the component on finding it expired, that request would land on something already doomed, because Destroy cannot be taken back. So OnEnable only settles, Update alone destroys, and SetDestroyCountTime clears the flag along with taking a new stamp. A request made later in the very frame in which Update has called Destroy is still lost, just as it is at present.

With numbers, take a request for 0.5 at real time 100 with the time scale at zero. Today LifeTime is 0.5 after every Update. With the stamp, an Update at 100.25 leaves 0.25, and one at 100.5 leaves 0, which is below the threshold, so the flag is set and the component goes. In the hidden case, a settlement at 100.125 leaves 0.375 and being shown at 110.125 takes off ten more, giving minus 9.625. The flag is set and the first click passes. If the window asks for another 0.5 right then, LifeTime is 0.5 again, the flag is clear and Update leaves the component in place.

The new method gets its own static hook and the same branch as the other methods, so it can be replaced in the same manner. It takes no argument and returns nothing, which lets it use the same bridge call that OnEnable, OnDisable and Update already make. OnDisable stays empty, but I want it to say why: the time spent hidden is meant to be counted. The comments about enabling having no effect and about the per-frame subtraction would otherwise become false, so they change too.

Play mode tests should pin down four things. With Time.timeScale at zero, a block of 0.5 must be gone shortly after half a real second, and at double speed it must still refuse a raycast after 0.3 real seconds. An object hidden past its lifetime must accept a raycast as soon as it is active, before any Update. A new request straight after reactivation must survive the next Update and block for its full length. Finally, a component with no lifetime, or one given zero, must still be blocking after a spell of being hidden.

@@ -2,7 +2,8 @@
  * A raycast filter component that makes pointer raycasts ignore the UI graphics on its object, and
  * can remove itself after a given number of seconds. Every method first checks its own static XLua
  * hook and, if one is registered, runs that instead of the C# body. SetDestroyCountTime stores a
- * lifetime that Update counts down each frame until the component destroys itself.
+ * lifetime that is counted down in real seconds, whatever the time scale and even while the object
+ * is hidden. Once it is used up, clicks get through again and the next Update destroys the component.
  */
 using FixMath.NET;
 using UnityEngine;
@@ -24,6 +25,15 @@
         private static XLua.DelegateBridge __Hotfix0_IsRaycastLocationValid;
         private static XLua.DelegateBridge __Hotfix0_SetDestroyCountTime;
         private static XLua.DelegateBridge __Hotfix0_Update;
+        private static XLua.DelegateBridge __Hotfix0_SettleLifeTime;
+
+        // Real time at which LifeTime was last brought up to date; negative until the first time.
+        private float lifeTimeStamp = -1f;
+
+        // True once a running lifetime is used up. LifeTime alone cannot tell this from a block that
+        // never had a lifetime, because both are below the threshold.
+        private bool lifeTimeExpired = false;
+
         public void OnEnable()
         {
             var gen_to_be_invoked = __Hotfix0_OnEnable;
@@ -34,8 +44,9 @@
             else
             {
             {
-			// Without a hook, enabling and disabling have no effect.
-			return;
+			// Charge the time spent hidden. An expired component is only marked here and not
+			// destroyed, so that the code showing the object can still start a new countdown.
+			SettleLifeTime();
 			}
             }
         }
@@ -50,6 +61,7 @@
             {
             {
 		
+		// Nothing to stop: a running lifetime goes on while the object is hidden.
 		return;
 	}
             }
@@ -67,9 +79,11 @@
             {
             {
 			// Returning false tells the canvas raycaster that this point is not a valid hit, so
-			// clicks pass through these graphics while the component is present and no hook
-			// overrides it.
-			return false;
+			// clicks pass through these graphics while the block lasts and no hook overrides it.
+			// Once the lifetime is used up the graphics accept hits again, even if Update has not
+			// removed the component yet.
+			SettleLifeTime();
+			return lifeTimeExpired;
 			}
             }
         }
@@ -83,7 +97,40 @@
             else
             {
             {
+		// Count from this very moment and forget an earlier lifetime that has run out.
 		LifeTime = _lifeTime;
+		lifeTimeStamp = Time.realtimeSinceStartup;
+		lifeTimeExpired = false;
+	}
+            }
+        }
+        private void SettleLifeTime()
+        {
+            var gen_to_be_invoked = __Hotfix0_SettleLifeTime;
+            if (gen_to_be_invoked != null)
+            {
+                gen_to_be_invoked.__Gen_Delegate_Imp6(this);
+            }
+            else
+            {
+            {
+		// The stamp moves even when no countdown is running, so that a LifeTime set later is not
+		// charged for the time before it.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = lifeTimeStamp < 0f ? 0f : now - lifeTimeStamp;
+		lifeTimeStamp = now;
+
+		// A lifetime below 0.00001 means no countdown is running; this also covers zero and
+		// negative values.
+		if (LifeTime < 0.00001f)
+		{
+		    return;
+		}
+
+		// Example: LifeTime 0.5 settled after 0.125 seconds leaves 0.375; settled again after ten
+		// hidden seconds it is far below zero, which marks it as expired.
+		LifeTime -= elapsed;
+		lifeTimeExpired = LifeTime < 0.00001f;
 	}
             }
         }
@@ -97,19 +144,11 @@
             else
             {
             {
-		// A lifetime at or below 0.00001 means no countdown is running, so Update does nothing;
-		// this also covers zero and negative values.
-		if (LifeTime < 0.00001f)
-		{
-		    return;
-		}
+		SettleLifeTime();
 
-		LifeTime -= Time.deltaTime;
-
-		// Example: LifeTime 0.05 with deltaTime 0.02 becomes 0.03, 0.01, then -0.01 on the third
-		// frame, which removes this component; Destroy(this) removes only the component, not its
-		// GameObject.
-		if (LifeTime < 0.00001f)
+		// This is the only place that destroys the component, so a countdown started again between
+		// OnEnable and here is kept. Destroy(this) removes only the component, not its GameObject.
+		if (lifeTimeExpired)
 		{
 		    Destroy(this);
 		}
